The waiting box can only be abandoned properly with its abort button. There is no Escape shortcut, and if the window is closed in any other way the caller is told Cancel while the work carries on: a write that has not started yet still goes to the device, and one already running can later decide the outcome of the next waiting box. Operators should be able to give up with Escape, and closing the window should count as the same abort. The abort button and normal completion should behave as they do now.

The only place that abandons a run is btnAbort_Click. It stops the timer, sets abortedRun when the worker is busy, calls CancelAsync and sets the dialog result to Cancel. All four steps matter, and all four hang on that one click. A user who closes the window itself, with Alt+F4 for instance, also ends the modal dialog, and Windows Forms reports Cancel to the caller on its own, but the first three steps never happen. There is also no Escape handling in this handler, which is an odd gap for a box whose main user action is giving up.

The instance is shared through Entity, so whatever is left behind at closing carries over. Take a window closed 400 ms after loading. The timer runs at 300 ms and the second tick launches the worker, so one tick has passed. Today the caller receives Cancel, the timer keeps ticking, and at about 600 ms the write starts although the user has been told it was cancelled. With the new lines the timer is switched off during closing, the second tick never comes, and nothing is written.

The second example is a window closed while the write is in progress. Today abortedRun stays false, so when that write ends with a null result its completion is treated as a normal one and sets OK on the shared form. If another waiting box is open by then, it takes that OK before its own value has been written. With the new lines closing finds the worker busy, sets abortedRun to true, and the late completion is ignored, which is what the comment on that field promises for the abort button.

I move the three bookkeeping steps into AbortRun and leave the assignment of DialogResult in the click handler. The closing path does not need that assignment, because a modal form closed by the user already carries Cancel. Escape goes through btnAbort_Click itself, so key and button cannot drift apart. I prefer ProcessCmdKey to a KeyDown handler because it sees the key whichever child control has the focus, without turning on key preview. Assigning the form's CancelButton would be shorter, but btnAbort probably is a custom control, and I would have to check that it supports that role. Comparing the whole keyData with Keys.Escape means combinations such as Shift+Escape are passed on to the base class.

For closing I override OnFormClosing and call the base first, so a subscriber that vetoes the close also keeps the run alive. The check on CloseReason.None is deliberate. A dialog that ends because DialogResult was assigned closes with that reason, and both the completion handler and the abort button end it that way. In those cases the run has already been dealt with, so normal completion passes through without a cancel request. Any other reason, including application exit or a Close call from code, counts as an abort.

Aborting does not interrupt a device write that is already under way, and I do not try to change that. CancelAsync only raises a request, so the write may still finish in the background, exactly as it does after the button. What changes is that its outcome no longer reaches a dialog it does not belong to. Callers such as the numeric edit form already store the DialogResult from ShowWritingDialog, and they still get Cancel when the user gives up, so they need no change.

Three comments would become incomplete: the header's sentence about the abort button, the summary of abortedRun, and the description of the return value of ShowDialog. Each names the button or the press of Abort as the only way out, so I reword them to cover the key and the window as well.

A test should pin down both timings. Closing the box before the second tick must return Cancel and the work delegate must never be called, even after waiting well past 600 ms. Closing it during a slow delegate and then showing it again must give the second showing the result of its own work. The same two cases should be repeated with Escape, and a plain successful run must still return OK.

@@ -3,8 +3,9 @@
  * device property. One instance is shared through Entity. ShowDialog or ShowWritingDialog stores
  * the work and its argument, the Load event starts a 300 ms timer, and the second tick launches
  * the worker. On completion the dialog result becomes OK when the work left a null result and
- * Abort otherwise, and that result is kept in the static Result field. The abort button requests
- * cancellation, closes with Cancel, and marks a still-running run so its completion is ignored.
+ * Abort otherwise, and that result is kept in the static Result field. The abort button, the
+ * Escape key and closing the window all request cancellation, end the dialog with Cancel, and mark
+ * a still-running run so its completion is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,8 @@
         private int counter;
 
         /// <summary>
-        /// Set when Abort is pressed while the worker is busy, so that run's completion cannot set
-        /// the result of a later showing.
+        /// Set when the dialog is aborted (button, Escape or closing the window) while the worker
+        /// is busy, so that run's completion cannot set the result of a later showing.
         /// </summary>
         private bool abortedRun = false;
 
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Resets per-showing state before entering the modal loop. The return value is the
-        /// DialogResult set by the completion handler or the abort button.
+        /// DialogResult set by the completion handler, or Cancel when the user aborts with the
+        /// button, with Escape or by closing the window.
         /// </summary>
         public DialogResult ShowDialog(DoWorkHandle doWork, object doWorkObj)
         {
@@ -226,14 +228,45 @@
             }
         }
 
-        private void btnAbort_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Gives up the current run. The dialog result is left to the caller.
+        /// </summary>
+        private void AbortRun()
         {
             // Stopping the timer first keeps a run that has not yet started from launching after
             // the dialog closes.
             timer.Enabled = false;
             if (backgroundWorker.IsBusy) abortedRun = true;
             backgroundWorker.CancelAsync();
+        }
+
+        private void btnAbort_Click(object sender, EventArgs e)
+        {
+            AbortRun();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Makes Escape work like the abort button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btnAbort_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // CloseReason.None means the dialog ends because DialogResult was set, so the run has
+            // already completed or been aborted. Any other reason closes the window over the run.
+            if (!e.Cancel && e.CloseReason != CloseReason.None) AbortRun();
         }
 
         private void FormWaiting_Load(object sender, EventArgs e)
